When 往来业务初始化 finishes, the closing message says only that the operation succeeded and that the user should log in again. It does not give the cutoff date or say how many supplier and customer balances were carried forward. On a local database a backup file is made along the way, but its location is never mentioned. The cleanup cannot be undone from the program, so the closing message should state all of this. The backup location should appear only when this run made one. The success line and the request to log in again stay.

The closing message is a fixed string, 往来业务初始化操作成功！ followed by 请重新登陆系统！. It is the last thing the user sees before btnDataTranlate is disabled, and it reads the same whether the run carried forward a hundred balances or none. For a step that rewrites balances and deletes documents, that tells the user too little to judge whether the result is plausible.

The backup is the more awkward gap. When TConst.IsServer is false, the handler copies the live database to msstrDBName and carries on. The path lives in a local variable of that branch and is gone once the branch ends, so the message at the end has no means of mentioning it. Someone who later needs the copy has to know that it exists and where to look. The comment beside the copy also says a second run with the same cutoff replaces the earlier file, which is one more reason to tell the user about it while they can still move it somewhere safe.

I declare ls_BackupFile just before the local-or-server decision, starting as an empty string, and fill it where the copy happens. FileInfo.CopyTo returns a FileInfo for the new file, so I take FullName from that result rather than keeping msstrDBName. This gives an absolute path even if the directory part turns out to be relative, and the variable is set only when the copy has succeeded. The overwrite argument stays true, so what lands on disk is the same as today.

For the counts I read Rows.Count from ldtSuppers and ldtCustomers at the moment the message is built. New counters inside the balance passes would be the other choice, but they would touch the calculation for no gain, because the tables already hold one row per supplier or customer. The assumption is that every row is processed or the run fails, and a failure never reaches this message. A zero is shown as zero on purpose: a project with no suppliers should say so rather than hide the line.

The text itself goes into a small private method, GetResultMessage, which takes the cutoff, the two counts and the backup path. Building it inline would work, but the optional backup line would put a branch in the middle of the closing steps of an already long handler. As a method that depends only on its arguments, it can be read by itself. I pass ContentDate for the cutoff, so the date shown is the handler's own cutoff string and not a value formatted again for display.

Take a local run with cutoff 2024-03-31, 12 suppliers, 30 customers and a copy at D:\data\copy.db. Today the user gets the two fixed lines. With the new lines they get the success line, then 截止日期：2024-03-31, 已结转供应商余额：12 个, 已结转客户余额：30 个, 备份文件：D:\data\copy.db, and finally the request to log in again. For the same figures on a server database, ls_BackupFile stays empty, the backup line is left out and the other five remain. I prefer leaving it out to printing an empty label, which would look as if a backup had gone missing.

The message still comes after RebuildID and after the loading screen is closed, and the button is still disabled afterwards. I leave failures alone: they show the exception text, and adding the backup path there is a separate question. The main form creates this form and passes it the project and the user, and nothing about that changes.

A test should pin down the text for a non-empty backup path and for an empty one, checking that the label 备份文件 is absent in the second case, and that zero counts are printed. It should also check that the first and last lines are the two sentences used today. A manual run on a local database should confirm that the path shown is the file actually written.

@@ -96,6 +96,34 @@
             // "往来业务初始化".
             TLogHelper.LogInfo(TheUserInfo.username, this.Name, TheProjectInfo.ProjectCode,TConst.LogActionNameEnter
                                      + this.Text.Replace(TConst.ProgramName, ""), TheProjectInfo.isStartLog);
+        }
+
+        /// <summary>
+        /// Builds the closing message of a successful run: the cutoff, how many supplier and
+        /// customer balances were carried forward, the backup file if this run made one, and the
+        /// request to log in again.
+        /// </summary>
+        /// <param name="contentDate">Cutoff date as "yyyy-MM-dd".</param>
+        /// <param name="supplierCount">Number of suppliers carried forward, may be 0.</param>
+        /// <param name="customerCount">Number of customers carried forward, may be 0.</param>
+        /// <param name="backupFile">
+        /// Full path of the backup copy, or an empty string when this run made none.
+        /// </param>
+        private string GetResultMessage(string contentDate, int supplierCount, int customerCount, string backupFile)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("往来业务初始化操作成功！");
+            lines.Add("截止日期：" + contentDate);
+            lines.Add("已结转供应商余额：" + supplierCount.ToString() + " 个");
+            lines.Add("已结转客户余额：" + customerCount.ToString() + " 个");
+            // On a server database no copy is made here, so the line is left out rather than
+            // shown with an empty path.
+            if (backupFile != "")
+            {
+                lines.Add("备份文件：" + backupFile);
+            }
+            lines.Add("请重新登陆系统！");
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
@@ -187,6 +215,10 @@
                             }
 
 
+                            // Full path of the backup made below, shown in the closing message. It
+                            // stays empty when the database is on a server.
+                            string ls_BackupFile = "";
+
                             //如果是使用的本地数据库，直接备份当前数据库
                             if (!TConst.IsServer)
                             {
@@ -205,7 +237,9 @@
                                 // Passing overwrite as true means a second run with the same
                                 // cutoff replaces the earlier backup. If the copy fails, the
                                 // exception goes to the inner catch before any data has changed.
-                                objSourceInfo.CopyTo(msstrDBName, true);
+                                // CopyTo returns the new file, whose full path is kept for the
+                                // closing message.
+                                ls_BackupFile = objSourceInfo.CopyTo(msstrDBName, true).FullName;
                             }
                             else
                             {
@@ -741,8 +775,10 @@
                             TFormUtil.RebuildID();
                             TLoadingHelper.CloseForm();
 
-                            // The user is told to log in again after the reset.
-                            TMsgBox.showMsg("往来业务初始化操作成功！\n请重新登陆系统！");
+                            // The user is told what was carried forward, where the backup is, and
+                            // to log in again after the reset.
+                            TMsgBox.showMsg(GetResultMessage(ContentDate, ldtSuppers.Rows.Count
+                                   , ldtCustomers.Rows.Count, ls_BackupFile));
                             // Disables the button so that this form instance can't run the reset a
                             // second time.
                             this.btnDataTranlate.Enabled = false;
